The Other National tests check each tab's full parameter only for the one set of selections its own fact happens to make. Three things are never pinned on their own. Each report should always start with its own leading field. The file name should always travel as a field of its own. The chosen output type should land as its letter in a fixed field. Elder care patient lists for all patients have no case at all, and several facts never check that no errors were raised. A report could drift from what the server expects without any test noticing, so these cases should be covered for every tab.

The class drives each tab of the oth ribbon section through a real form. It queues a report and then compares the rebuilt parameter with a Like pattern. That is strong for the one path each fact walks, but it ties every property of the parameter to that single set of selections. Nothing states that a report's leading field or the position of its output letter hold whatever else the user picks. Nothing covers a tab left at its start-up values, apart from the file name checks.

Start with what the file already relies on. The file name theory calls Prepare and then expects Done for "same" on all seven tabs. So every tab queues with its start-up values once Prepare has given othonmpatlist a measure and othptedpp a search template. That makes a defaults theory safe to write over all seven tabs without inventing new selections. I can reuse Prefix, Open and Prepare exactly as they are.

For the leading field, the value each report sends is probably fixed by the report, not by the options. The class comments already say the panel education report starts with 22 rather than 1, and that the IPC parameter's first field is empty. The other reports lead with 1. I will assert StartsWith(first + "|") so that "1" cannot pass for "11" or "12" and the empty IPC field has to really be empty. The same theory checks that the file name is a field of its own by looking for "|dflt|". It also checks that the grid shows it, that Queued holds exactly that one key, and that Errors is empty. Today a tab left at its defaults is only checked for the Done message and the key.

The output type is the other field worth pinning across tabs. The existing all-measures elder care pattern is "1|A|1|?|?|3160000|1|R||0|P||*61*62||eld|0". Split on pipes and counted from zero, field 10 there is P, the start-up output type. The full patterns elsewhere in the class probably put the output letter at field 7 for the GPRA and ONM reports and at field 10 for elder care, panel education and IPC. I will encode those as theory data. Each row sets the tab's OutputType control to an option text the class already uses, either "B-Both Microsoft Word and Excel" or "D-Microsoft Excel Format". It then asserts that the split field equals the letter. For the elder care row, field 10 is P today when nothing is chosen and must become D once the Excel option is set. A regex cannot say that as plainly, so I compare a single field exactly instead of writing another whole Like pattern. That keeps each row about one property, and a change elsewhere in the parameter does not fail this theory for the wrong reason. Before indexing I assert that the split is long enough, so a shorter parameter fails with a message instead of an IndexOutOfRangeException.

I leave othptedcomm out of the output theory. The class never sets an OutputType control on that tab, and I will not rely on a control name the tests have not used. othonmpatlist is left out for the same reason. Because the theory reaches OutputType through Prefix concatenation, the summary on Prefix that lists the controls reached that way would become incomplete. I will add OutputType to it.

Elder care patient lists also have a gap. The selected-measures fact covers lists by provider. The missing-selection theory covers A-All Patients only with no lists picked, where the expected answer is the "You have not selected any Patient Lists" message. A successful all-patients queue is never exercised. The new fact picks a measure and a list, chooses A-All Patients and queues. In the all-measures pattern in view, field 7 is R when lists are off and field 8 is empty. With lists for all patients, field 7 should be A and field 8 should stay empty, because no provider is chosen. That makes the expected pattern "1|S|1|?|?|3160000|1|A||0|P|*6101~Elders not screened for falls|*61||eldall|0". The measure and list texts are the ones the two Measures answers give this tab in the selected-measures fact. The patient type stays at its start-up 1, as in the all-measures pattern.

The start-over theory currently asserts Contains("|*" + measure + "|"). That proves the measure field holds the code on its own, but it passes just as well if the code shows up twice as two neighbouring fields. For example, "...|*61|*61|..." contains "|*61|". The note above it promises that the measures are sent once after starting over, so I will sharpen it. Assert.Single over Split('|') with the predicate field == "*" + measure requires exactly one field equal to "*61" (or "*91", "*81"). A list field such as "*6101~Elders not screened for falls" is not equal to "*61", so it does not interfere. I keep the Contains check and add an Errors check next to it.

Two facts end without the checks most others make. The elder care back-to-all fact never confirms the report reached the grid or that no errors were raised. The IPC one-community fact checks only the tail of the parameter. I add GridNames and Errors assertions to both. These only add checks; no existing assertion is loosened or dropped.

I considered folding the leading-field and output checks into the existing full Like patterns. Those patterns already contain the values, but only for one path per tab. A failure there would say "pattern did not match" without telling me which property moved. Separate theories keyed by tab give a direct name for each broken property. They also run the defaults path that no fact covers.

Edge cases follow from the data. The IPC leading field is the empty string, so first + "|" is just "|", and StartsWith("|") holds only if nothing precedes the first pipe. For othptedpp, Prepare's Search without names picks the first BGP hit. That is enough for both theories, since neither inspects the template field. In the output theory, Prepare runs before the output type is set, so Prepare's own dialogs consume their queued answers first and the order of handlers is unchanged.

Both new theories use file names of their own, "dflt" and "out", and every case starts a fresh program through Crs.Start. No state leaks between rows, and Queued can be asserted to hold exactly one key.

What the tests pin down is this. Every tab queued at its defaults sends its report's leading field and the file name as a standalone field, leaves one stored row and raises no error. The output option lands as its letter in the report's field. Elder care lists for all patients send A with no provider. Starting lists and measures over leaves the measure code in exactly one field. No helper, production call or expected message changes, and the existing patterns keep their exact text.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Maps a tab key to the name prefix of its controls, so the theories can reach any tab's
-        /// Filename, Queue, Selected, MeasuresSelect and PatientListsSelect controls by
+        /// Filename, Queue, Selected, MeasuresSelect, PatientListsSelect and OutputType controls by
         /// concatenation; a tab missing here makes Prefix[tab] throw KeyNotFoundException.
         /// </summary>
         private static readonly Dictionary<string, string> Prefix = new Dictionary<string, string>
@@ -173,6 +173,34 @@
                     Assert.Equal(new[] { Crs.Done }, crs.Queue("OtherElderCare", "eld"));
 
                     Assert.Matches(Crs.Like("1|A|1|?|?|3160000|1|R||0|P||*61*62||eld|0"), crs.Sent("eld"));
+                    Assert.Contains("eld", crs.GridNames());
+                    Assert.Empty(crs.Errors);
+                }
+            });
+        }
+
+        [Fact]
+        public void ElderCareQueuesPatientListsForAllPatients()
+        {
+            Ui.Run(() =>
+            {
+                using (Crs crs = Crs.Start())
+                {
+                    Open(crs, "otheldercare");
+                    crs.Set("OtherElderCareSelected", true);
+                    crs.Measures();
+                    crs.Click("OtherElderCareMeasuresSelect");
+                    crs.Set("OtherElderCarePatientListsYes", true);
+                    crs.Measures();
+                    crs.Click("OtherElderCarePatientListsSelect");
+                    // With lists for all patients no provider is asked for, so the list type
+                    // field is A and the provider field after it stays empty.
+                    crs.Set("OtherElderCareListType", "A-All Patients");
+                    Assert.Equal(new[] { Crs.Done }, crs.Queue("OtherElderCare", "eldall"));
+
+                    Assert.Matches(Crs.Like("1|S|1|?|?|3160000|1|A||0|P|*6101~Elders not screened for falls|*61||eldall|0"), crs.Sent("eldall"));
+                    Assert.Contains("eldall", crs.GridNames());
+                    Assert.Empty(crs.Errors);
                 }
             });
         }
@@ -299,6 +327,10 @@
                     // Matching |*61| with pipes on both sides means the measure field holds the
                     // code exactly once, not repeated after the lists were started over.
                     Assert.Contains("|*" + measure + "|", crs.Sent("so"));
+                    // Two neighbouring fields of *61 would still contain |*61|, so the fields are
+                    // also counted: exactly one of them may be the measure code alone.
+                    Assert.Single(crs.Sent("so").Split('|'), f => f == "*" + measure);
+                    Assert.Empty(crs.Errors);
                 }
             });
         }
@@ -320,6 +352,8 @@
                     // EndsWith checks only the tail: the file name, a 0 field, then T and a last
                     // empty field.
                     Assert.EndsWith("|ipco|0|T|", crs.Sent("ipco"));
+                    Assert.Contains("ipco", crs.GridNames());
+                    Assert.Empty(crs.Errors);
                 }
             });
         }
@@ -341,6 +375,40 @@
                 crs.Search("BGP");
                 crs.Click("OtherPatientEducationPanelSearchTemplateSelect");
             }
+        }
+
+        [Theory]
+        [InlineData("othgpraperf", "1")]
+        [InlineData("othonm", "1")]
+        [InlineData("othonmpatlist", "1")]
+        [InlineData("otheldercare", "1")]
+        [InlineData("othptedcomm", "1")]
+        [InlineData("othptedpp", "22")]
+        [InlineData("othipc", "")]
+        public void DefaultSelectionsQueueUnderTheTabsLeadingField(string tab, string first)
+        {
+            Ui.Run(() =>
+            {
+                using (Crs crs = Crs.Start())
+                {
+                    string prefix = Prefix[tab];
+                    Open(crs, tab);
+                    // Only the selections a tab cannot queue without are made; every other
+                    // control keeps the value the form gave it at start.
+                    Prepare(crs, tab);
+                    Assert.Equal(new[] { Crs.Done }, crs.Queue(prefix, "dflt"));
+
+                    // Each report keeps its own leading field whatever the selections: 22 for
+                    // the panel education report, an empty field for IPC and 1 for the rest.
+                    string sent = crs.Sent("dflt");
+                    Assert.StartsWith(first + "|", sent);
+                    // The file name travels as a field of its own, with pipes on both sides.
+                    Assert.Contains("|dflt|", sent);
+                    Assert.Contains("dflt", crs.GridNames());
+                    Assert.Equal(new[] { "dflt" }, crs.Queued().Keys);
+                    Assert.Empty(crs.Errors);
+                }
+            });
         }
 
         [Theory]
@@ -442,5 +510,35 @@
                 }
             });
         }
+
+        [Theory]
+        [InlineData("othgpraperf", 7, "B-Both Microsoft Word and Excel", "B")]
+        [InlineData("othgpraperf", 7, "D-Microsoft Excel Format", "D")]
+        [InlineData("othonm", 7, "D-Microsoft Excel Format", "D")]
+        [InlineData("otheldercare", 10, "D-Microsoft Excel Format", "D")]
+        [InlineData("othptedpp", 10, "D-Microsoft Excel Format", "D")]
+        [InlineData("othipc", 10, "B-Both Microsoft Word and Excel", "B")]
+        [InlineData("othipc", 10, "D-Microsoft Excel Format", "D")]
+        public void OutputTypeIsSentAsItsLetterInTheReportsOwnField(string tab, int field, string output, string letter)
+        {
+            Ui.Run(() =>
+            {
+                using (Crs crs = Crs.Start())
+                {
+                    string prefix = Prefix[tab];
+                    Open(crs, tab);
+                    Prepare(crs, tab);
+                    crs.Set(prefix + "OutputType", output);
+                    Assert.Equal(new[] { Crs.Done }, crs.Queue(prefix, "out"));
+
+                    // Fields count from zero: the output letter is the eighth field of the GPRA
+                    // and ONM reports and the eleventh of the others, whatever else is chosen.
+                    string[] fields = crs.Sent("out").Split('|');
+                    Assert.True(fields.Length > field, "The parameter has only " + fields.Length + " fields");
+                    Assert.Equal(letter, fields[field]);
+                    Assert.Empty(crs.Errors);
+                }
+            });
+        }
     }
 }
